The freight order form has a partner bill box, but no way to see where that shipment is. The lookup P_A_AU always asks about one fixed bill code, cuts the reply apart as text, and throws the result away. A reply with an unexpected shape raises an unhandled exception.

Double-clicking the partner bill box should look up the code typed there and show the bill's details and journey, with times readable in local time. An empty box, an unknown bill or a failed lookup should give a clear message. Staff could then answer shipment questions without leaving the order.

P_A_AU already holds the core of a bill lookup, but it cannot serve anyone yet. It sends a request body with the literal code TLC0315247, builds a NameValueCollection with a different code that is never sent, and puts whatever comes back into the locals dt and dt1. When the method returns, both tables are gone. The form has a bill_dtac box for the partner bill, and the method never reads it.

The parsing is the weaker half. The reply is split on the text "data":, then on the word trackings, and every }} is replaced with } to drop the closing brace of the outer object. That only works when data is the last property of the reply and no nested object happens to end in two braces. The JSON library is already imported, so there is no reason to guess at braces.

A concrete reply shows the limit. Take {"data":{"code":"B1","trackings":[{"time":1536658790000}]}}. Today p1[1] ends in ]}}, the replacement turns that into ]}, and both fragments are valid JSON. Now add a second outer property, so that the reply ends in ]},"message":"ok"}. There is no }} left to trim, and i_info becomes {"data":[{...},"message":"ok"}]}, which is not valid JSON. The try block fails, the catch block parses the same i_info again, and that second exception leaves the method.

A reply without data is worse, because Regex.Split returns a single element and p1[1] throws IndexOutOfRangeException before the try block starts. The same happens with p2[1] for a bill that has data but no trackings, which is a plausible state for a parcel that has only just been registered. For a user in the middle of an order, both should be ordinary outcomes and not crashes.

I parse the whole reply with JObject.Parse and take its data property as a JObject. With the message example above, this gives the same bill object as the shorter reply, because the extra property simply sits beside data. When data is missing, null or an empty object, the user is told that the bill was not found. When only trackings is missing, the details are still shown above an empty journey list.

I considered keeping the DataSet deserialization and only repairing the string handling. That would still need data wrapped in an array by hand, and it would still fail on shapes a DataSet does not accept. Walking the properties is more forgiving: a scalar becomes text, and a nested object or array becomes compact JSON text in its cell. Nothing in the reply can then stop the rest from being displayed.

The details go into a two-column table of field name and value, because there is exactly one bill and one wide row would be hard to read. The journey becomes one row per tracking entry, with a column added whenever an entry brings a property not seen before. Entries with different properties can therefore share one table, and the missing cells stay blank. I keep the service's own field names as headings, since I have no agreed translation for them and a wrong label would mislead more than a raw one.

Times need care. The existing code tries ConvertToDateTime on the literal 1536658790000, which suggests that the service sends Unix milliseconds, though I cannot tell which properties carry them. I therefore treat a value of exactly thirteen digits starting with 1 as a timestamp, which covers September 2001 to May 2033. For 1536658790000 the moment is 09:39:50 UTC on 11 September 2018, so a machine at UTC+7 shows 11/09/2018 16:39:50. Until now that conversion ended in an unused local.

The cost of that rule is that a thirteen-digit reference number starting with 1 would also be displayed as a date. I accept this because the window is only for reading and nothing is stored from it. JObject.Parse also turns ISO date strings into dates by itself, so those are formatted the same way, and a value marked as UTC is moved to local time first. A date without any zone is left at the hour it states, because shifting it would be a guess.

P_A_AU keeps its name and its empty parameter list and becomes the entry point: it reads bill_dtac, asks for the data and opens the window. The request itself moves into a small method that takes the bill code. The address, the POST method, the application/json content type and the text encodings stay as they are. The body is now produced by JsonConvert.SerializeObject, so a quote or backslash typed into the box is escaped properly. The only difference for a plain code is the missing space after the colon, which JSON ignores.

For errors I catch Exception around the request and the parsing only, and show ex.Message together with the bill code. Network failures, HTTP errors and unreadable replies all mean the same thing to the person at the form, namely that the journey cannot be shown right now. UploadData still blocks the form while it waits, so I set the wait cursor and restore it in a finally block. Moving the call to a background thread would bring cancellation and closed-form questions that a single manual lookup does not justify.

The trigger is a double-click on bill_dtac, attached in the constructor right after InitializeComponent, with a tooltip so that the gesture can be discovered. The tooltip relies on tip_tt, which InitializeComponent probably creates like the other controls. A dedicated button would need room and a place in the designer layout, which I would rather not disturb. The handler has a name of its own, so it should not clash with handlers elsewhere in the class.

The window is a plain dialog with two read-only DataGridView controls. An UltraGrid would match the form's other grids, but these lists need no layouts, drop-downs or editing, and the standard control adapts to whatever columns arrive. The journey grid is added first with Dock set to Fill and the details grid second with Dock set to Top, because WinForms docks the last added control first. The dialog is disposed once it closes. One limit remains: the partner chosen in ma_dtac is not consulted, so a bill that belongs to another partner will probably come back as not found.

Tests should pin the two table builders and the text conversion, since those carry the decisions. The useful cases are a reply with a property after data, a bill without trackings, two entries with different properties, a null value, a nested object, and the timestamp 1536658790000 compared through local time so that the result does not depend on the test machine's zone. By hand I would check the empty box, an unknown code and a disconnected network, each of which should end in one message with the order form still usable.

@@ -5,8 +5,8 @@
  * builds the payment-method and status tables and filters the customer list. Several helpers read
  * or refill shared caches held on `se` (customers, provinces, drop points), so results depend on
  * what earlier calls left there. P_CUOC_DV queries a service charge and reports failure as a
- * one-cell table. P_VIETMAP and P_A_AU query outside tracking services but keep their results in
- * locals only.
+ * one-cell table. P_VIETMAP queries an outside tracking service but keeps its results in locals
+ * only. P_A_AU looks up the partner bill typed on the form and shows its journey in a window.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,7 +20,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 
 namespace transporter.Forms.GD
@@ -251,6 +251,9 @@
         public van_tai_nhap()
         {
             this.InitializeComponent();
+            // nhay dup vao o bill doi tac de xem hanh trinh
+            this.bill_dtac.DoubleClick += new EventHandler(this.bill_dtac_hanh_trinh);
+            this.tip_tt.SetToolTip(this.bill_dtac, "Nháy đúp để xem hành trình bill đối tác");
         }
         /// <summary>
         /// Sends three POST requests through Cthuvien.api.P_CALL_API: the vehicle list, the status
@@ -288,61 +291,98 @@
             DataTable dt3 = Cthuvien.api.P_CALL_API(api3, httpMethod, nvc3);
         }
         /// <summary>
-        /// Posts a JSON body with a bill code to a parcel-tracking endpoint and splits the reply
-        /// text by hand into two JSON fragments, one for the bill data and one for its tracking
-        /// list, then turns each into a DataTable. The tables stay local, so nothing on the form
-        /// changes.
+        /// Shows the journey of the partner bill typed in bill_dtac. An empty box, a failed lookup
+        /// and a bill without data each end in a message box.
         /// </summary>
         private void P_A_AU()
         {
-            string nd1 = DateTime.Now.ToString("yyyyMMdd");
+            string b_bill = this.bill_dtac.Text.Trim();
+            if (b_bill == "")
+            {
+                MessageBox.Show("Chưa nhập số bill đối tác!");
+                return;
+            }
+            JObject b_data = null;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                b_data = JObject.Parse(P_BILL_DTAC_GOI(b_bill))["data"] as JObject;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Không xem được hành trình bill " + b_bill + ": " + ex.Message);
+                return;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (b_data == null || !b_data.HasValues)
+            {
+                MessageBox.Show("Không tìm thấy bill " + b_bill + "!");
+                return;
+            }
+            P_BILL_DTAC_XEM(b_bill, P_BILL_DTAC_TTIN(b_data), P_BILL_DTAC_HTRINH(b_data));
+        }
+        private void bill_dtac_hanh_trinh(object sender, EventArgs e)
+        {
+            P_A_AU();
+        }
+        /// <summary>
+        /// Posts the bill code to the parcel-tracking endpoint and returns the reply text.
+        /// </summary>
+        private string P_BILL_DTAC_GOI(string b_bill)
+        {
             WebClient wc = new WebClient();
-            NameValueCollection parameters =
-            new NameValueCollection();
-            parameters.Add("code", "01523224");
-            wc.Headers.Add("Content-Type", "text/json");
             wc.Headers[HttpRequestHeader.ContentType] = "application/json";
             byte[] sResult;
             // UploadData blocks until the reply arrives and throws WebException on a network or
-            // HTTP error; there is no handler here, so such an error leaves the method.
-            sResult = wc.UploadData("http://tracking.example:81/api/bill/track", "POST", System.Text.Encoding.Default.GetBytes("{\"code\": \"TLC0315247\"}"));
+            // HTTP error; P_A_AU catches it and shows the message.
+            string b_gui = JsonConvert.SerializeObject(new { code = b_bill });
+            sResult = wc.UploadData("http://tracking.example:81/api/bill/track", "POST", System.Text.Encoding.Default.GetBytes(b_gui));
             string result = System.Text.Encoding.UTF8.GetString(sResult);
 
-            // The reply must contain the "data": marker and later the word trackings. If either is
-            // missing, p1[1] or p2[1] throws IndexOutOfRangeException before the try block is
-            // reached.
-            string[] p1 = Regex.Split(result, "\"data\":");
+            return result;
+        }
+        /// <summary>
+        /// Bill details as one row per field; the tracking list is left to P_BILL_DTAC_HTRINH.
+        /// </summary>
+        private DataTable P_BILL_DTAC_TTIN(JObject b_data)
+        {
             DataTable dt = new DataTable();
-            DataTable dt1 = new DataTable();
-            // Wrapping the data object in [ ] under a "data" key gives JsonConvert a DataSet with
-            // one table named data. Replacing }} with } trims the extra closing brace that
-            // belonged to the outer reply object.
-            string i_info = "{\"data\":[" + p1[1].Replace("}}", "}") + "]}";
-            string[] p2 = Regex.Split(p1[1], "trackings");
-            string i_track = "{\"trackings" + p2[1].Replace("}}", "}");
-
-            try
-            {
-                // DataSet deserialization needs every top-level property to be an array of flat
-                // objects; a nested object or scalar throws, which sends control to the catch
-                // below.
-                DataSet s = JsonConvert.DeserializeObject<DataSet>(i_info);
-                dt = s.Tables[0];
-
-                DataSet s1 = JsonConvert.DeserializeObject<DataSet>(i_track);
-                dt1 = s1.Tables[0];
-                // kiem nhay convert ngay
-                DateTime s_da = ConvertToDateTime("1536658790000");
-
-                string t = JsonConvert.SerializeObject("1536658790000", Formatting.None,
-                        new IsoDateTimeConverter { DateTimeFormat = "yyyy -MM-dd HH:mm:ss" });
-            }
-            catch (Exception ex)
-            {
-                // Fallback that reads the same text as a single DataTable. If this also fails, the
-                // exception leaves the method uncaught.
-                dt = JsonConvert.DeserializeObject<DataTable>(i_info);
-            }
+            dt.Columns.Add("Thông tin", typeof(string));
+            dt.Columns.Add("Giá trị", typeof(string));
+            foreach (JProperty b_cot in b_data.Properties())
+            {
+                if (b_cot.Name != "trackings") dt.Rows.Add(b_cot.Name, P_JSON_CHU(b_cot.Value));
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Journey as one row per tracking entry. Entries may carry different fields, so a column
+        /// is added the first time its field appears. Without a tracking list the table is empty.
+        /// </summary>
+        private DataTable P_BILL_DTAC_HTRINH(JObject b_data)
+        {
+            DataTable dt = new DataTable();
+            JArray b_ds = b_data["trackings"] as JArray;
+            if (b_ds == null) return dt;
+            foreach (JToken b_moc in b_ds)
+            {
+                JObject b_dong = b_moc as JObject;
+                if (b_dong == null) continue;
+                foreach (JProperty b_cot in b_dong.Properties())
+                {
+                    if (!dt.Columns.Contains(b_cot.Name)) dt.Columns.Add(b_cot.Name, typeof(string));
+                }
+                DataRow row = dt.NewRow();
+                foreach (JProperty b_cot in b_dong.Properties())
+                {
+                    row[b_cot.Name] = P_JSON_CHU(b_cot.Value);
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
         }
         private DateTime ConvertToDateTime(string jsonDate)
         {
@@ -350,6 +390,27 @@
             double fullmilliseconds = Convert.ToDouble(jsonDate);//"1487657685671";
             DateTime dt = startTime.AddMilliseconds(fullmilliseconds).ToLocalTime();
             return dt;
+        }
+        /// <summary>
+        /// Display text of one JSON value. Dates and 13-digit millisecond timestamps starting with 1
+        /// (years 2001 to 2033) become local date and time; nested values stay as compact JSON.
+        /// </summary>
+        private string P_JSON_CHU(JToken b_gtri)
+        {
+            DateTime b_ngay;
+            if (b_gtri.Type == JTokenType.Null) return "";
+            if (b_gtri.Type == JTokenType.Date)
+            {
+                b_ngay = (DateTime)b_gtri;
+                if (b_ngay.Kind == DateTimeKind.Utc) b_ngay = b_ngay.ToLocalTime();
+            }
+            else
+            {
+                string b_chu = b_gtri is JContainer ? b_gtri.ToString(Formatting.None) : b_gtri.ToString();
+                if (!Regex.IsMatch(b_chu, "^1[0-9]{12}$")) return b_chu;
+                b_ngay = ConvertToDateTime(b_chu);
+            }
+            return b_ngay.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Runs once when the form opens. Every list helper runs before Get_Data, so the combos are
@@ -543,6 +604,40 @@
         }
       
       
+        /// <summary>
+        /// Read-only grid for a table whose columns are only known at run time.
+        /// </summary>
+        private DataGridView P_LUOI_XEM(DataTable dt, DockStyle b_dock)
+        {
+            DataGridView gr = new DataGridView();
+            gr.ReadOnly = true;
+            gr.AllowUserToAddRows = false;
+            gr.AllowUserToDeleteRows = false;
+            gr.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            gr.Dock = b_dock;
+            gr.DataSource = dt;
+            return gr;
+        }
+        /// <summary>
+        /// Shows the bill details above the journey in a dialog.
+        /// </summary>
+        private void P_BILL_DTAC_XEM(string b_bill, DataTable dt_ttin, DataTable dt_htrinh)
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = "Hành trình bill đối tác " + b_bill;
+                if (dt_htrinh.Rows.Count == 0) frm.Text += " (chưa có hành trình)";
+                frm.Width = 900;
+                frm.Height = 500;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                DataGridView gr_ttin = P_LUOI_XEM(dt_ttin, DockStyle.Top);
+                gr_ttin.Height = 180;
+                // The last control added is docked first, so the filling grid is added before it.
+                frm.Controls.Add(P_LUOI_XEM(dt_htrinh, DockStyle.Fill));
+                frm.Controls.Add(gr_ttin);
+                frm.ShowDialog(this);
+            }
+        }
         private void btn_in_Click(object sender, EventArgs e)
         {
             in_phieu_thu();
